Moving between the site view and a waypoint glides the camera, but the field of view does not follow. It switches in one step: on arrival when going to a waypoint, and at the very start when returning. With the default angles of 40 and 70 degrees this is a visible jump in zoom. Please add an Inspector option that makes the field of view change gradually over the same transition, in both directions. Leave it off by default so existing scenes look as they do today. Every transition must still end on exactly the configured angle.

The camera has two configured angles that matter here, sitePlannerFOV at 40 and wayPointFOV_Win at 70. Position, rotation and the camera's local z are all driven by _currentLerpValue as it runs from 0 to 1, but the field of view takes no part in that. ResetToSiteView assigns sitePlannerFOV straight away, and its comment says the waypoint angle is set only when a waypoint transition finishes. The movement is continuous and the zoom is a step.

The two directions are awkward in different ways. Going to a waypoint, the camera travels the whole way at 40 and widens to 70 on the final frame, just when the user expects the view to settle. Coming back, the view narrows to 40 while the camera still stands at the waypoint, so the first frame of the return is a sudden zoom in. Both come from the same cause: the angle has no start and target of its own, as the other animated values do.

The natural remedy is to give it that pair and feed it through MapLerpValue with the same progress value the local z uses. A separate timer or coroutine would be another clock to keep in step with the movement, and it would need its own cancellation when one transition replaces another. Using _currentLerpValue means the zoom speeds up, slows down and finishes with the camera by construction.

I want this as an option, because the sudden change may be what an existing scene was tuned around. A serialized boolean that defaults to false fits next to the existing angle fields. I know the site viewer scene adds this controller from code and sets only the joystick on it, so it picks up the default and keeps the present behaviour without any change there. The site loader only reads isCameraAtWaypoint and calls NavigateToWayPoint with a transform, and that signature stays as it is.

The start angle should be read from the camera when a transition begins, not assumed to be the opposite configured value. If a return to the site view begins while a waypoint transition is halfway, the camera is at 55, and the return has to run from 55 to 40. Assuming 70 would bring back a jump of 15 degrees. Reading the live value also covers hopping between waypoints: start and target are both 70, so the blend changes nothing, which is right.

I also want the choice fixed for the length of a transition. The option can be ticked in the Inspector during play, and looking at it on every frame could switch a blend on halfway with stale start and target values. So the start of each transition records whether this one blends, and the per-frame step looks only at that record. Because both entry points set it anew, a record left by an interrupted blend cannot leak into a later transition that should not blend.

Take a trip from the site view at 40 to a waypoint at 70. At a progress of 0.25 the camera shows 40 today, and with the option on it shows 47.5; at 0.5 it is 40 today against 55. On the way back from 70, today's value is 40 from the first moment, while the blended one is 62.5 at 0.25 and 55 at 0.5. With the option off, both trips give today's numbers, since the immediate assignment in ResetToSiteView still runs and the per-frame step returns without touching the camera.

The end value deserves care. Interpolating as start plus a share of the difference can land a rounding error away from the target for angles that floats do not hold exactly. When progress reaches _lerpMax I therefore assign the target itself and close the blend. For the waypoint direction the arrival block applies the waypoint angle anyway, and the target I pass is that same wayPointFOV_Win, so the two agree. There is also a wayPointFOV_IOS field, but choosing angles per platform is a separate question and I leave it alone.

Interpolating degrees linearly is not the same as a linear change in apparent size, since that depends on the tangent of half the angle. Over a range of 40 to 70 the difference is probably hard to notice during a moving shot, and a linear angle matches how the other values are handled. If the per-frame step is paused while AR is active, which still has to be checked, a blended return would wait together with the camera movement instead of narrowing at once. That seems consistent for an opt-in setting.

A play mode test should pin down both settings. With the option off, the angle stays at 40 until arrival and becomes 40 immediately on return. With it on, the angle lies strictly between the two while progress does, equals the configured value exactly at each end, and continues from its present value when a transition is interrupted. The comments on the reset and at the top of the class also need to describe both cases, otherwise they would be true only with the option off.

@@ -3,8 +3,9 @@
  * virtual joystick move and turn it at the waypoint. NavigateToWayPoint and ResetToSiteView only
  * record start and target values and raise a flag. Update then runs the matching transition each
  * frame, interpolating the parent's position, its pitch and yaw through CustomCameraController,
- * and the camera's local z. Zenject calls Setup before Start, which fetches the camera transforms,
- * and Update does nothing while AR mode is on. A back press returns to the site view.
+ * and the camera's local z. With _blendFieldOfView on, the field of view is interpolated as well;
+ * otherwise it switches in one step. Zenject calls Setup before Start, which fetches the camera
+ * transforms, and Update does nothing while AR mode is on. A back press returns to the site view.
  */
 using System;
 using Cinemachine;
@@ -104,6 +105,18 @@
         private float wayPointFOV_IOS = 70f;
         [SerializeField]
         private float wayPointFOV_Win = 70f;
+
+        [Tooltip("Change the field of view gradually during camera transitions instead of in one step.")]
+        [SerializeField]
+        private bool _blendFieldOfView = false;
+
+        /// <summary>
+        /// Field of view range of the running transition. Whether it blends is decided when the
+        /// transition starts, so toggling the option takes effect with the next one.
+        /// </summary>
+        private float _startFieldOfView;
+        private float _targetFieldOfView;
+        private bool _isBlendingFieldOfView;
         
         private GameObject _currentWaypoint;
 
@@ -160,6 +173,8 @@
             // The camera's local z goes to 0, removing its offset along the parent's z at the
             // waypoint.
             _targetSimulationCameraPositionZ = 0f;
+
+            BeginFieldOfViewTransition(wayPointFOV_Win);
 
             _lerpDuration = 0f;
             _currentLerpValue = 0f;
@@ -181,9 +196,13 @@
         {
             _lerpDuration = 0f;
             _currentLerpValue = 0f;
-            // The site-view field of view is applied at once, while the waypoint one is set only
-            // when a waypoint transition finishes.
-            simulationCameraComponent.fieldOfView = sitePlannerFOV;
+            // Without blending, the site-view field of view is applied at once, while the waypoint
+            // one is set only when a waypoint transition finishes.
+            BeginFieldOfViewTransition(sitePlannerFOV);
+            if (!_isBlendingFieldOfView)
+            {
+                simulationCameraComponent.fieldOfView = sitePlannerFOV;
+            }
 
             _currentCameraParentPosition = _cameraParent.position;
             _currentCameraParentRotation = _cameraParent.eulerAngles;
@@ -281,6 +300,8 @@
             
             UpdateMainCameraLocalPosition(_currentSimulationCameraPositionZ, _targetSimulationCameraPositionZ);
 
+            UpdateFieldOfView();
+
             // Reaching 1 shows the joystick, marks arrival and applies the waypoint field of view.
             if (_currentLerpValue >= _lerpMax)
             {
@@ -300,6 +321,8 @@
             // Unlike the waypoint transition, the return always interpolates rotation.
             UpdateCameraParentRotation(_currentCameraParentRotation, _targetCameraParentRotation);
             UpdateMainCameraLocalPosition(_currentSimulationCameraPositionZ, _targetSimulationCameraPositionZ);
+
+            UpdateFieldOfView();
 
             // On completion, the last waypoint object is shown again and forgotten.
             if (_currentLerpValue >= _lerpMax)
@@ -348,6 +371,37 @@
             _simulationCamera.localPosition = new Vector3(localPosition.x, localPosition.y, MapLerpValue(_currentLerpValue, _lerpMin, _lerpMax, currentValue, targetValue));
         }
 
+        private void BeginFieldOfViewTransition(float targetFieldOfView)
+        {
+            _isBlendingFieldOfView = _blendFieldOfView;
+            if (!_isBlendingFieldOfView)
+            {
+                return;
+            }
+
+            // Starting from the live value keeps an interrupted transition free of jumps.
+            _startFieldOfView = simulationCameraComponent.fieldOfView;
+            _targetFieldOfView = targetFieldOfView;
+        }
+
+        private void UpdateFieldOfView()
+        {
+            if (!_isBlendingFieldOfView)
+            {
+                return;
+            }
+
+            // The last step assigns the target itself, so no rounding error remains.
+            if (_currentLerpValue >= _lerpMax)
+            {
+                simulationCameraComponent.fieldOfView = _targetFieldOfView;
+                _isBlendingFieldOfView = false;
+                return;
+            }
+
+            simulationCameraComponent.fieldOfView = MapLerpValue(_currentLerpValue, _lerpMin, _lerpMax, _startFieldOfView, _targetFieldOfView);
+        }
+
         private Vector3 GetMappedLerpValue(Vector3 currentValue, Vector3 targetValue)
         {
             Vector3 mappedLerpValue;
